Printed reports lose or garble content when a value does not fit on its line. A long text runs past the right margin, and a text with line breaks is overprinted by the values after it. The measurement list has no column headings, and its row counter goes up with every column instead of every measurement.

Reports should stay inside the margins and show every value in full. Tabular values should stand in aligned columns, with the averages in the analysis report above the patient's own values. The measurement list needs headings on every page and one number per measurement.

The page handler takes each entry of `_printLines`, draws it with `DrawString` at the left margin and moves `y` down by one text height. It gives `DrawString` a point and no layout rectangle, so nothing limits the width. The vertical check against `e.MarginBounds.Bottom` is the only limit. Any entry wider than the margins simply continues to the right until the paper ends.

The second defect comes from the same fixed step. A string containing a line break is drawn as two lines, but `y` only advances by one. If a metabolic property holds "Diabetes", a line break and "Asthma", the second word lands at exactly the height where the next property is drawn, and the two print over each other. With the new lines the value becomes two rows, each with its own `y`, and the next property starts below both.

The measurement list has its own mistake. `++row` sits inside the `Select` over the fields, so it runs once per column. With three columns, the first measurement passes 1, 2 and 3 to `TableHelper.GetValueAsStringFromName` and the second passes 4, 5 and 6. The argument is probably the number shown in a row-number column; if that column comes first, the list reads 1, 4, 7. Counting once per measurement passes 1 for every field of the first and 2 for every field of the second.

The list also has nothing that says what its columns are. The single measurement report already labels the same `MeasureGridCols` fields through `getText("ML", field)`, so the headings can use those texts without any new translation keys. A patient without measurements now gets the headings with nothing beneath them, which I find clearer than an empty page under a name.

The obvious small fix is to hand `DrawString` a rectangle and let it wrap. That solves the right margin but leaves me measuring the height of every entry, and an entry taller than the space left would have to move whole to the next page, or be cut if it is taller than a page. Breaking the text into single rows first keeps the paging as simple as it is now: one row, one text height, and a long text can continue on the following page.

So `reportLines` keeps returning strings, with the tab as the separator it already uses between values. On the first page the strings are broken into rows of cells. This has to happen there and not in the begin handler, because the widths depend on the page's `Graphics` and on `MarginBounds`, and the begin handler has neither. `_printRows` is set to null when printing begins, so a preview followed by a real print lays the report out again for the device it goes to.

Columns are equally wide: the margin width divided by the number of cells in that line. With 650 units between the margins, three cells get about 216 each and begin at the same places in every row. Widths based on content would use the paper better, but they need a pass over the whole table and a rule for shrinking when the sum is too large. Equal columns need neither, and a cell that is too long continues in the row below within its own column.

Wrapping prefers a blank. A date and time such as "12.03.2024 10:15" in a narrow column splits between the date and the time. Only a single word wider than its column is cut between characters, so nothing is dropped. The inner search begins with one character and the outer loop stops once one character is left, so even an absurdly narrow column takes something off the text each time and the loop ends.

Using the tab as a separator means a tab inside a value would open a column that does not exist. In a measurement list that would shift every value after it. The values of the metabolic, list and single measurement reports therefore have their tabs turned into blanks before they go into a line. The "{0}: {1}" form of the labelled reports stays, so a short value prints with the same text as before.

The analysis report needs one adjustment. Its averages line has two cells, while the patient's own line has the date in front and so has three. With equal columns the averages would take halves of the page and the patient's values thirds, which defeats the comparison. A leading tab gives the averages an empty first cell, so both R/H values and both Xc/H values stand above each other. The averages then begin a third of the way across even when the patient's line is left out, which I accept for the sake of one layout.

The headings are remembered by their position in the lines, with -1 for reports that have none. Comparing by text would be fragile, since a line could happen to hold the same string. Their rows are laid out with the bold font, because bold text is wider and would otherwise overrun its column. They print in their natural place on the first page, below the patient, and directly beneath the title on each later page.

Repeating the headings introduces a risk. If many narrow columns make them very tall on a small page, there may be no space left for a row, and `HasMorePages` would stay true forever. The loop therefore always prints at least one row per page, even if it crosses the bottom margin. On an ordinary page the condition changes nothing, as the first row is well above the bottom anyway.

The GDT and HL7 controllers call `PrintMeasureReportsToPdf`, and those reports probably go through the same two handlers, so their files should gain the wrapping as well. The signature of that method is not involved. It still has to be checked that the PDF path measures text sensibly, since the layout now relies on `MeasureString` in addition to `GetHeight`.

A test should pin the row number first: two measurements must pass 1 and 2, whatever the number of columns. Beyond that I would check that a value with a line break yields two rows, that a value with a tab still yields one cell, that every broken row measures no wider than its column, and that joining the parts gives back all the words. A list long enough for two pages should show the headings on both and each measurement exactly once.

@@ -17,13 +17,19 @@
 	/// The part of PatientDetails that its first file leaves out: its controls, the patient
 	/// search, the toolbar and the printing of its reports. The reports' own layouts are not part
 	/// of the program's sources; a report prints as a plain page: its title, the patient and its
-	/// values, one per line.
+	/// values, one per line or side by side in columns. What is too long for its line or column
+	/// goes on below.
 	/// </summary>
 	public partial class PatientDetails
 	{
 		private SMeasureInfo _spectralToPrint;
+		// The report's lines (tabs part their cells), and the same broken into rows for the page.
 		private List<string> _printLines;
-		private int _printLine;
+		private List<string[]> _printRows;
+		private int _printRow;
+		// The line with the column headings (-1: none), and its rows, repeated on each page.
+		private int _headingLine;
+		private List<string[]> _headingRows;
 
 		/// <summary>
 		/// Asks the main window to show a patient (the sender) in the tree.
@@ -289,8 +295,11 @@
 
 		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
 		{
+			_headingLine = -1;
 			_printLines = reportLines();
-			_printLine = 0;
+			// Laid out on the first page, which knows the width.
+			_printRows = null;
+			_printRow = 0;
 			_pageCount = 1;
 		}
 
@@ -312,25 +321,30 @@
 				int n = _analysisMeasureList == null ? 0 : _analysisMeasureList.Count;
 				lines.Add(string.Format("n = {0}", n));
 				if (0 < n)
-					lines.Add(string.Format("R/H {0:N1}\tXc/H {1:N1}", _analysisMeasureList.Average(m => m.Rz_h), _analysisMeasureList.Average(m => m.Xc_h)));
+					lines.Add(string.Format("\tR/H {0:N1}\tXc/H {1:N1}", _analysisMeasureList.Average(m => m.Rz_h), _analysisMeasureList.Average(m => m.Xc_h)));
 				if (_showPatientData && measure != null)
 					lines.Add(string.Format("{0:g}\tR/H {1:N1}\tXc/H {2:N1}", measure.Datum, measure.RzHRarf, measure.XcHRarf));
 			}
 			else if (ReportTypeEnum.MetabolicTestReport == _reportToPrint && _metabolicInfo != null)
 			{
 				foreach (var property in typeof(MetabolicInfo).GetProperties())
-					lines.Add(string.Format("{0}: {1}", getText("ML", property.Name), property.GetValue(_metabolicInfo)));
+					lines.Add(string.Format("{0}: {1}", getText("ML", property.Name), asCell(property.GetValue(_metabolicInfo))));
 			}
 			else if (ReportTypeEnum.MeasureList == _reportToPrint && Patient != null)
 			{
+				_headingLine = lines.Count;
+				lines.Add(string.Join("\t", SettingsControler.Instance.Settings.MeasureGridCols.Select(field => asCell(getText("ML", field)))));
 				int row = 0;
 				foreach (MeasureInfo item in new BusinessLogic.Measure().GetMeasurements(Patient.PATIENT_ID))
-					lines.Add(string.Join("\t", SettingsControler.Instance.Settings.MeasureGridCols.Select(field => TableHelper.GetValueAsStringFromName(field, item, ++row, _talm))));
+				{
+					row++;
+					lines.Add(string.Join("\t", SettingsControler.Instance.Settings.MeasureGridCols.Select(field => asCell(TableHelper.GetValueAsStringFromName(field, item, row, _talm)))));
+				}
 			}
 			else if (measure != null)
 			{
 				foreach (string field in SettingsControler.Instance.Settings.MeasureGridCols)
-					lines.Add(string.Format("{0}: {1}", getText("ML", field), TableHelper.GetValueAsStringFromName(field, measure, 1, _talm)));
+					lines.Add(string.Format("{0}: {1}", getText("ML", field), asCell(TableHelper.GetValueAsStringFromName(field, measure, 1, _talm))));
 			}
 			return lines;
 		}
@@ -339,19 +353,94 @@
 		{
 			using (Font title = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
 			using (Font text = new Font(FontFamily.GenericSansSerif, 10))
-			{
-				float y = e.MarginBounds.Top;
+			using (Font heading = new Font(text, FontStyle.Bold))
+			{
+				if (_printRows == null)
+					layOutReport(e.Graphics, text, heading, e.MarginBounds.Width);
+				float y = e.MarginBounds.Top, height = text.GetHeight(e.Graphics);
 				e.Graphics.DrawString(getText(_reportToPrint.ToString()), title, Brushes.Black, e.MarginBounds.Left, y);
 				e.Graphics.DrawString(string.Format("{0:d} - {1}", DateTime.Now, _pageCount), text, Brushes.Black, e.MarginBounds.Right - 150, y);
 				y += 2 * title.GetHeight(e.Graphics);
-				while (_printLine < _printLines.Count && y + text.GetHeight(e.Graphics) < e.MarginBounds.Bottom)
+				if (1 < _pageCount)
+					foreach (string[] row in _headingRows)
+					{
+						drawRow(e, row, heading, y);
+						y += height;
+					}
+				// At least one row per page, else a page too small for the headings never ends.
+				int first = _printRow;
+				while (_printRow < _printRows.Count && (first == _printRow || y + height < e.MarginBounds.Bottom))
 				{
-					e.Graphics.DrawString(_printLines[_printLine++], text, Brushes.Black, e.MarginBounds.Left, y);
-					y += text.GetHeight(e.Graphics);
+					string[] row = _printRows[_printRow++];
+					drawRow(e, row, _headingRows.Contains(row) ? heading : text, y);
+					y += height;
 				}
 			}
 			_pageCount++;
-			e.HasMorePages = _printLine < _printLines.Count;
+			e.HasMorePages = _printRow < _printRows.Count;
+		}
+
+		private static void drawRow(PrintPageEventArgs e, string[] row, Font font, float y)
+		{
+			for (int i = 0; i < row.Length; i++)
+				e.Graphics.DrawString(row[i], font, Brushes.Black, e.MarginBounds.Left + i * (float)e.MarginBounds.Width / row.Length, y);
+		}
+
+		/// <summary>
+		/// A value as the text of one cell: its own tabs must not begin another column.
+		/// </summary>
+		private static string asCell(object value)
+		{
+			return string.Format("{0}", value).Replace('\t', ' ');
+		}
+
+		private void layOutReport(Graphics graphics, Font text, Font heading, float width)
+		{
+			_printRows = new List<string[]>();
+			_headingRows = new List<string[]>();
+			for (int i = 0; i < _printLines.Count; i++)
+			{
+				List<string[]> rows = breakLine(_printLines[i], graphics, i == _headingLine ? heading : text, width);
+				if (i == _headingLine)
+					_headingRows = rows;
+				_printRows.AddRange(rows);
+			}
+		}
+
+		/// <summary>
+		/// Breaks a line into rows; its cells share the width equally and wrap in their columns.
+		/// </summary>
+		private static List<string[]> breakLine(string line, Graphics graphics, Font font, float width)
+		{
+			string[] cells = line.Split('\t');
+			List<string>[] columns = cells.Select(c => wrap(c, graphics, font, width / cells.Length)).ToArray();
+			return Enumerable.Range(0, columns.Max(c => c.Count))
+				.Select(row => columns.Select(c => row < c.Count ? c[row] : string.Empty).ToArray()).ToList();
+		}
+
+		/// <summary>
+		/// Breaks a text at its line breaks and, where it is too wide, at a blank; a single word
+		/// that is too wide is cut.
+		/// </summary>
+		private static List<string> wrap(string text, Graphics graphics, Font font, float width)
+		{
+			List<string> parts = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+				while (1 < rest.Length && width < graphics.MeasureString(rest, font).Width)
+				{
+					int length = 1;
+					while (length + 1 < rest.Length && graphics.MeasureString(rest.Substring(0, length + 1), font).Width <= width)
+						length++;
+					int blank = rest.LastIndexOf(' ', length);
+					int end = 0 < blank ? blank : length;
+					parts.Add(rest.Substring(0, end));
+					rest = rest.Substring(end).TrimStart(' ');
+				}
+				parts.Add(rest);
+			}
+			return parts;
 		}
 
 		private void uiToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
